The walking avatar only works when every direction has exactly five frames. Arrays with fewer entries make the script throw as soon as it starts. Arrays with more entries are never cycled through. Worse, any frame past the fifth is never hidden, so it can stay on screen. Artists should be able to give each direction as many frames as the animation needs. An empty direction should simply show nothing. Setups that already have five frames per direction must animate exactly as they do today, including how a turn carries on from the current frame.

The component drives a frame-by-frame walk animation from four arrays of GUITexture: _appu, _daun, _hidari and _migi. The int preference "direction" decides which array is animated. Update throttles directions 1 to 4 to one step every _rateFrame seconds, and calls Move every frame for 5 and 9. Move hides every texture, enables the frame at _stepCount in the array for the current direction, and advances _stepCount through the fixed cycle 0, 1, 2, 3, 4, 0.

Five is hard-coded everywhere. Start has four loops bounded by i<5, one per array. Move's clearing loop runs n<5. Each of the four direction branches disables indexes 0 through 4 by literal index, then walks _stepCount through a five-way if/else chain. The idle and "musik" branches repeat the same i<5 clearing loop. The summary comment at the top states the limitation outright: every array needs at least five entries.

The consequences are concrete. Suppose a direction has three frames. Start indexes element 3 and throws IndexOutOfRangeException before the component does anything, and Move would throw the same way. Suppose a direction has eight frames. Start and Move only ever touch indexes 0 to 4, so frames 5, 6 and 7 are never shown. They are also never hidden. If one of them is enabled in the scene, it stays drawn on top of the animation forever.

The length of each array is already known at runtime. The fix is to let each array's own Length drive both the hiding and the cycling, instead of a literal that has to match the inspector by hand.

I want one way of hiding and one way of showing a step, shared by all call sites. Hiding becomes a small static routine that disables every element of one array up to its Length. A HideAll method calls it for the four arrays. Start calls HideAll in place of its four loops. Move calls HideAll at the top in place of the twenty-texture loop. That top-of-Move clear already leaves everything hidden before any branch runs, so the idle and direction 9 branches no longer need their own clearing loops. The idle branch only has to enable the first back frame. The direction 9 branch becomes a comment saying that nothing else needs doing there.

Showing a step becomes a ShowStep method that takes the array for the current direction. It computes the index as _stepCount modulo that array's Length, enables that frame, and stores the following index, wrapped by the same Length, back into _stepCount. The four direction branches then shrink to one call each, with their own arrays. The if/else chains and the literal disables go away.

I considered giving each direction its own counter. The existing comment in the backward branch says plainly that _stepCount is shared on purpose, so a turn continues from the current frame instead of restarting at frame 0. Separate counters would change visible behaviour for current five-frame setups. I keep the single shared counter and mend that comment: when the arrays differ in length, the carried-over step is wrapped to the length of the new direction's array. The modulo in ShowStep is what makes a shared counter safe when one array is shorter than the step left behind by another.

An empty array is the remaining edge case. Modulo by zero would throw, so ShowStep returns early when Length is zero. It shows nothing and leaves _stepCount untouched, so the next non-empty direction resumes where the walk left off. The idle branch indexes _appu[0] directly, so it gets the same guard: with an empty back array, idle shows nothing rather than throwing. The hiding routine simply does no work on an empty array. I am not adding null checks. Serialized public arrays on a MonoBehaviour come back as empty arrays rather than null, and the old code assumed non-null arrays as well.

Here is the first example. All four arrays have five frames, direction is 1, and _stepCount is 3. Today Move hides everything, enables _appu[3], and the chain sets _stepCount to 4. With the new lines, HideAll hides all twenty, ShowStep computes 3 % 5 = 3, enables _appu[3], and stores (3 + 1) % 5 = 4. That is the same frame and the same next step. From 4 the old chain goes to 0, and the new arithmetic gives (4 + 1) % 5 = 0. Every existing five-frame configuration therefore animates identically, and the turn behaviour is unchanged, because _stepCount always stays within 0 to 4.

Here is the second example. _appu has five frames, _hidari has three, and the player has walked back until _stepCount is 4, then turns left. Today nothing even gets that far, because Start's i3<5 loop hits _hidari[3] and throws. With the new lines, Start hides the three left frames and the five back frames without trouble. On the turn, ShowStep computes 4 % 3 = 1, enables _hidari[1], and sets _stepCount to 2. On the following steps the left walk runs 2, 0, 1, 2 and so on. If the player turns back to direction 1 with _stepCount at 2, the back walk resumes at _appu[2].

The public surface stays as it is. The four arrays keep their names and types, _rateFrame stays public, and Start still forces it to 0.15. Start, Update and Move stay public with the same signatures. Other code reads move._appu, move._daun, move._hidari and move._migi and passes them to an avatar component, so those fields must stay exactly as they are, and they do. Update is untouched, so the throttling and the set of direction values handled are unchanged. Values outside 1 to 5 and 9 still leave the textures as they are. The summary comment at the top has to change, because its five-entry requirement is no longer true.

The new helpers are private and placed just before the moving script. They call only GUITexture.enabled, already used in the file, and array Length, which every C# array has. No new import is needed.

A test should pin down four things. First, with five frames per direction, a sequence of Move calls under each direction enables exactly the same indexes in the same order as the old chain, including a turn in the middle. Second, a three-frame direction never indexes past 2 and wraps correctly when entered with a larger carried-over step. Third, an eight-frame direction cycles through all eight and hides frames 5 to 7 in Start. Fourth, an empty direction array neither throws nor changes _stepCount, and idle with an empty back array shows nothing. After every Move, the test should also check that at most one texture across all four arrays is enabled.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one of five frames for the direction stored under the "direction" preference; every array
-/// needs at least five entries.
+/// Shows one frame for the direction stored under the "direction" preference; each array may hold
+/// any number of frames, and an empty array simply shows nothing for that direction.
 /// </summary>
 public class wmPMove : MonoBehaviour {
 
@@ -21,22 +21,8 @@
 	
 	//FOR LOOP
 	public void Start (){
-		//belakang
-		for(int i=0; i<5; i++){
-			_appu[i].enabled = false;
-		}	
-		//depan
-		for(int i2=0; i2<5; i2++){
-			_daun[i2].enabled = false;
-		}
-		//kiri		
-		for(int i3=0; i3<5; i3++){
-			_hidari[i3].enabled = false;
-		}
-		//kanan
-		for(int i4=0; i4<5; i4++){
-			_migi[i4].enabled = false;
-		}
+		//hide every frame of every direction, whatever the length of each array
+		HideAll();
 		
 		_stepCount = 0;
 		// Zero lets the first Update after Start advance at once.
@@ -81,128 +67,61 @@
 		
 	}
 //================USER DEFINED FUNCTION==============
+	//HIDE SCRIPT
+	//hide every frame of every direction
+	private void HideAll () {
+		HideFrames(_appu);
+		HideFrames(_daun);
+		HideFrames(_hidari);
+		HideFrames(_migi);
+	}
+	
+	//hide every frame of one direction, however many it holds
+	private static void HideFrames (GUITexture[] frames) {
+		for(int i=0; i<frames.Length; i++){
+			frames[i].enabled = false;
+		}
+	}
+	
+	//show the current step of one direction and advance the shared counter
+	private void ShowStep (GUITexture[] frames) {
+		// An empty direction shows nothing and keeps _stepCount for the next direction.
+		if(frames.Length == 0)
+			return;
+		
+		// Wrapping by this array's length keeps a step carried over from a longer array in range.
+		int step = _stepCount % frames.Length;
+		frames[step].enabled = true;
+		
+		// Cycles 0, 1, ... up to the last frame, then back to 0.
+		_stepCount = (step + 1) % frames.Length;
+	}
+	
 	//MOVING SCRIPT
 	public void Move () {
-	// Clearing all twenty textures first keeps at most one visible, even after a direction change.
-	for(int n=0; n<5; n++){
-		_appu[n].enabled = false;
-		_daun[n].enabled = false;
-		_hidari[n].enabled = false;
-		_migi[n].enabled = false;
-	}
+	// Clearing every frame first keeps at most one visible, even after a direction change.
+	HideAll();
 	if(PlayerPrefs.GetInt("direction") == 1){//belakang
-		_appu[0].enabled = false;
-		_appu[1].enabled = false;
-		_appu[2].enabled = false;
-		_appu[3].enabled = false;
-		_appu[4].enabled = false;
-			
 		// _stepCount is shared by all directions, so a turn continues from the current frame
-		// instead of restarting at frame 0.
-		_appu[_stepCount].enabled = true;
-		
-			// Cycles 0, 1, 2, 3, 4, then back to 0.
-			if(_stepCount == 0)
-				_stepCount = 1;
-			else if(_stepCount == 1)
-				_stepCount = 2;
-			
-			else if(_stepCount == 2)
-				_stepCount = 3;
-			
-			else if(_stepCount == 3)
-				_stepCount = 4;		
-			
-			else if(_stepCount == 4)
-				_stepCount = 0;
+		// instead of restarting at frame 0, wrapped to the length of the new direction's array.
+		ShowStep(_appu);
 		}//======================================end of backward
 	else if(PlayerPrefs.GetInt("direction") == 2){//depan
-		_daun[0].enabled = false;
-		_daun[1].enabled = false;
-		_daun[2].enabled = false;
-		_daun[3].enabled = false;
-		_daun[4].enabled = false;
-			
-		_daun[_stepCount].enabled = true;
-		
-			if(_stepCount == 0)
-				_stepCount = 1;
-			else if(_stepCount == 1)
-				_stepCount = 2;
-			
-			else if(_stepCount == 2)
-				_stepCount = 3;
-			
-			else if(_stepCount == 3)
-				_stepCount = 4;		
-			
-			else if(_stepCount == 4)
-				_stepCount = 0;
+		ShowStep(_daun);
 		}//======================================end of forward
 	else if(PlayerPrefs.GetInt("direction") == 3){//kiri
-		_hidari[0].enabled = false;
-		_hidari[1].enabled = false;
-		_hidari[2].enabled = false;
-		_hidari[3].enabled = false;
-		_hidari[4].enabled = false;
-			
-		_hidari[_stepCount].enabled = true;
-		
-			if(_stepCount == 0)
-				_stepCount = 1;
-			else if(_stepCount == 1)
-				_stepCount = 2;
-			
-			else if(_stepCount == 2)
-				_stepCount = 3;
-			
-			else if(_stepCount == 3)
-				_stepCount = 4;		
-			
-			else if(_stepCount == 4)
-				_stepCount = 0;		
+		ShowStep(_hidari);
 		}//======================================end of left
 	else if(PlayerPrefs.GetInt("direction") == 4){//kanan
-		_migi[0].enabled = false;
-		_migi[1].enabled = false;
-		_migi[2].enabled = false;
-		_migi[3].enabled = false;
-		_migi[4].enabled = false;
-			
-		_migi[_stepCount].enabled = true;
-		
-			if(_stepCount == 0)
-				_stepCount = 1;
-			else if(_stepCount == 1)
-				_stepCount = 2;
-			
-			else if(_stepCount == 2)
-				_stepCount = 3;
-			
-			else if(_stepCount == 3)
-				_stepCount = 4;		
-			
-			else if(_stepCount == 4)
-				_stepCount = 0;
+		ShowStep(_migi);
 		}//======================================end of right
 	else if(PlayerPrefs.GetInt("direction") == 5){//idle
-		for(int i=0; i<5; i++){
-			_appu[i].enabled = false;
-			_daun[i].enabled = false;
-			_hidari[i].enabled = false;
-			_migi[i].enabled = false;
-		}
 		// Idle shows the first back frame without advancing _stepCount.
-		_appu[0].enabled = true;
+		if(_appu.Length > 0)
+			_appu[0].enabled = true;
 		}//=======================================end of idle
 	else if(PlayerPrefs.GetInt("direction") == 9){//musik
-		// Direction 9 leaves every texture hidden.
-		for(int i=0; i<5; i++){
-			_appu[i].enabled = false;
-			_daun[i].enabled = false;
-			_hidari[i].enabled = false;
-			_migi[i].enabled = false;
-		}
+		// Direction 9 leaves every texture hidden, which HideAll above has already done.
 	}//======================END OF MUSIK FUNCTION TO PLAY --> IGNORE
 	
 	}
